Changing BitsPerSec on a running HTTPServerModule only reaches connections accepted afterwards. A long download that is already under way keeps the byte rate it was given when it connected, so an operator who tightens the limit on a congested line, or lifts it again, sees no effect on the very transfers that matter most. Setting BitsPerSec should take effect on every connection that is still open as well as on new ones, including going from unlimited to limited and back. Closed connections must not be kept in memory for this, and the meaning of the value stays as it is.

BitsPerSec is documented as the way to limit throughput, and it has a public setter, so it reads as something one can turn while the server runs. The setter, though, only assigns BitsPerSecondValue. The single point where that number becomes an actual rate is AttachThrottler, which runs once per accepted connection, divides the value by eight and puts the result in a fresh SocketThrottler. After that nothing connects the throttler to the module any more, and the comment above the setter says as much: only connections accepted after the change see the new value.

For short requests this hardly matters, because the next request arrives on a new connection. It matters for large downloads, which are exactly the traffic somebody limits. If the limit is lowered because the line is full, the transfers filling the line carry on at the old rate until they finish. The same is true in the other direction, where a transfer that starts under a tight limit crawls on after the limit is gone.

Two examples make the gap concrete. A connection is accepted while BitsPerSec is 64000, so its throttler gets 8000 bytes per second. BitsPerSec is then set to 256000. Under the present lines that throttler stays at 8000, and only the next connection gets 32000. With the change, the setter itself moves the open connection's throttler to 32000. For the second, a connection is accepted while the value is 0, giving a rate of 0, which the field comment describes as no limit; setting 64000 leaves it unlimited today and brings it to 8000 afterwards.

That second case works without extra plumbing because AttachThrottler installs the intercept unconditionally, even when the rate comes out as 0. Every open connection therefore already has a throttler in its send path, and adjusting BytesPerSecond is enough in both directions. I do not need to insert or remove an intercept on a live socket, which I would be much more reluctant to do while another thread is sending.

The module has to know which throttlers exist. One option is to walk the listener's open contexts and reach each throttler through its connection. I do not see that kind of enumeration used around these lines, and it would tie the setter to the listener's own locking. Another is to have the throttler hold the module and read the limit on every send, but that changes SocketThrottler, whose contract is a plain byte rate. Keeping a record in the module, at the one place where throttlers are created, is the smaller step.

A plain list of throttlers would be a leak. The throttler is created with the connection as its owner, so a strong reference from a long-lived module would probably keep the closed connection's objects reachable too. A disconnect hook could remove entries, but only the connect event is wired here, and relying on another event brings its own question of whether it always fires. I hold the throttlers through WeakReference instead. While a connection is open, its Intercept keeps the throttler alive; once the connection goes, the entry simply stops resolving.

The WeakReference objects themselves still pile up, and since the listener is created with KeepAlive set to false, connections are likely to be numerous and short. Sweeping the whole list on every accept would be wasteful when many entries are waiting for the collector. So the sweep runs only when the list reaches a threshold, and the threshold is then set to twice the surviving count, with a floor of 64. If 64 entries are held when another connection arrives and 40 of them are still alive, the next sweep comes at 80. That keeps the cost per connection small and the list proportional to what is really alive.

Threads are the part that needs care. The connect handler most likely runs on listener threads, while BitsPerSec can be set from anywhere. If the handler reads the old rate, the setter then walks the list, and only after that the handler records its throttler, that connection is missed and keeps the old rate for its whole life. So computing the rate, storing it in the throttler and recording the throttler all happen under one lock, and the setter assigns the field and walks the list under the same lock. Either the throttler is in the list when the setter walks it, or it reads the new value.

The lock is held while BytesPerSecond is assigned on each throttler. I consider taking a copy of the targets and assigning outside the lock, but then two setters running at once could interleave and leave connections on different rates. Holding the lock makes the last setter win for all of them. It does assume that the BytesPerSecond setter is a cheap assignment that does not call back into the module; that is probably so, but it is worth checking in SocketThrottler.

The other assumption to check there is that Send reads BytesPerSecond each time, rather than capturing it once when the intercept is installed. If it reads it per call, a new rate applies from the next send. A send already sleeping off the old rate may finish that pause first, and I find that acceptable: the goal is that open transfers follow the limit, not that they react within a given time.

The conversion from bits to bytes now has two users, the connect path and the setter, so it moves into GetBytesPerSecond. The arithmetic is the same integer division: 64000 gives 8000, and 7 gives 0. Values of 0 or below stay unlimited by the rule the field comment already states. I also replace the odd loop in AttachThrottler, whose initializer did the assignment and whose body broke out at once, with straight statements; the order stays the same, with the rate set before the intercept is installed.

For callers the surface does not move. BitsPerSec keeps its name, type and units, and the getter returns the same field. The constructor signature is untouched, so creating the module with a null owner and keeping it in GHTTPServer works as it does now. The visible difference is the one being asked for: setting the property reaches open connections. The BitsPerSecondValue field remains internal, and code that writes it directly still affects only later connections, which is why its comment ties the update to setting BitsPerSec.

The new fields are set by initializers, which matters more than it looks. Initializers run before any constructor body, so the lock and the list exist before any connection can be accepted, however early the listener starts. Setting the property with no connections open walks an empty list and only stores the value, as it does today.

A test should drive AttachThrottler with a context, or use a real local connection, and read the throttler's BytesPerSecond: 8000 after attaching at 64000, 32000 after setting 256000, 0 after setting 0, and 8000 again after setting 64000. A connection attached after the last change should start at 8000. A further case can attach well over 64 throttlers, drop them, force a collection, attach again and confirm that the record shrinks while a connection still held keeps following the limit. The comments that describe the old connect-time-only behaviour change along with the code, so nobody is told that open connections are left alone.

@@ -3,7 +3,8 @@
  * license abilities and the global server controller. It then writes the port actually in use back
  * to the controller and logs the outcome. HTTPCreateServer configures the listener and hooks
  * AttachThrottler to each new connection, which installs a SocketThrottler running at BitsPerSec
- * divided by eight. Dispose deactivates the listeners once. The remaining members route component,
+ * divided by eight; setting BitsPerSec later also adjusts the connections that are still open.
+ * Dispose deactivates the listeners once. The remaining members route component,
  * persistence and class-reference calls to shared helpers, and HTTPServerModuleClass is the class
  * reference that can construct the module.
  */
@@ -18,10 +19,33 @@
 	{
 		/// <summary>
 		/// Throughput limit in bits per second, copied into a per-connection throttler at connect
-		/// time; 0, a negative value or any value below 8 gives a byte rate of 0 or less after the
-		/// division in AttachThrottler, which SocketThrottler treats as no limit.
+		/// time and again when BitsPerSec is set; 0, a negative value or any value below 8 gives a
+		/// byte rate of 0 or less after the division in GetBytesPerSecond, which SocketThrottler
+		/// treats as no limit.
 		/// </summary>
 		internal int BitsPerSecondValue = 0;
+
+		/// <summary>
+		/// Held while a throttler gets its first rate and is recorded, and while BitsPerSec is set,
+		/// so that no connection can slip in between with the old rate.
+		/// </summary>
+		private readonly object ThrottlerLock = new object();
+
+		/// <summary>
+		/// Throttlers of the accepted connections. The references are weak, so a closed connection
+		/// is not kept alive by this list.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.WeakReference> ThrottlerRefs = new System.Collections.Generic.List<System.WeakReference>();
+
+		/// <summary>
+		/// Smallest list size at which dead entries are swept out of ThrottlerRefs.
+		/// </summary>
+		private const int ThrottlerSweepMinimum = 64;
+
+		/// <summary>
+		/// List size at which the next sweep runs; TrackThrottler moves it after each sweep.
+		/// </summary>
+		private int ThrottlerSweepAt = ThrottlerSweepMinimum;
 
 		/// <summary>
 		/// Plain HTTP listener created in the constructor and deactivated in Dispose; the HTTP
@@ -41,24 +65,18 @@
 
 		/// <summary>
 		/// Runs as the listener's OnConnect handler, wired in HTTPCreateServer, once per accepted
-		/// connection, so each connection gets its own throttler whose rate is fixed at that
-		/// moment.
+		/// connection, so each connection gets its own throttler, which starts at the current rate
+		/// and follows later changes of BitsPerSec.
 		/// </summary>
 		internal void AttachThrottler(TInContext AContext)
 		{
-			{
-				// The connection is passed as the throttler's owner.
-				Torrerix.Intraweb.SocketThrottler t = new Torrerix.Intraweb.SocketThrottler(AContext.Connection);
-				// The loop body runs once because of the break, and its initializer sets the byte
-				// rate before the intercept is installed. Example: a BitsPerSecondValue of 64000
-				// gives 8000 bytes per second, while 7 gives 0 through integer division.
-				for (t.BytesPerSecond = BitsPerSecondValue / 8; ; )
-				{
-					// From here on, the connection's sends pass through SocketThrottler.Send.
-					AContext.Connection.Socket.Intercept = t;
-					break;
-				}
-			}
+			// The connection is passed as the throttler's owner.
+			Torrerix.Intraweb.SocketThrottler t = new Torrerix.Intraweb.SocketThrottler(AContext.Connection);
+			// The byte rate is set before the intercept is installed.
+			TrackThrottler(t);
+			// From here on, the connection's sends pass through SocketThrottler.Send. This is done
+			// even without a limit, so that one can be imposed while the connection is open.
+			AContext.Connection.Socket.Intercept = t;
 		}
 
 		/// <summary>
@@ -184,7 +202,8 @@
 
 		/// <summary>
 		/// Set it to something other than 0, to limit the thruput<br/>
-		/// This is in bits/second
+		/// This is in bits/second<br/>
+		/// A new value applies to open connections as well as to later ones
 		/// </summary>
 		[Browsable(false)]
 		public int BitsPerSec
@@ -193,11 +212,23 @@
 			{
 				return BitsPerSecondValue;
 			}
-			// A new value reaches only connections accepted after the change, since
-			// AttachThrottler copies it into each connection's throttler.
+			// Each connection's throttler holds its own copy of the rate, so the new one is
+			// written into every throttler that is still alive.
 			set
 			{
-				BitsPerSecondValue = value;
+				lock (ThrottlerLock)
+				{
+					BitsPerSecondValue = value;
+					int rate = GetBytesPerSecond();
+					foreach (System.WeakReference r in ThrottlerRefs)
+					{
+						Torrerix.Intraweb.SocketThrottler t = r.Target as Torrerix.Intraweb.SocketThrottler;
+						if (t != null)
+						{
+							t.BytesPerSecond = rate;
+						}
+					}
+				}
 			}
 		}
 
@@ -714,6 +745,34 @@
 		}
 
 		/// <summary>
+		/// Converts the limit to the byte rate a throttler takes. Example: a BitsPerSecondValue of
+		/// 64000 gives 8000 bytes per second, while 7 gives 0 through integer division.
+		/// </summary>
+		private int GetBytesPerSecond()
+		{
+			return BitsPerSecondValue / 8;
+		}
+
+		/// <summary>
+		/// Gives a new throttler the current rate and records it for later changes of BitsPerSec.
+		/// </summary>
+		private void TrackThrottler(Torrerix.Intraweb.SocketThrottler AThrottler)
+		{
+			lock (ThrottlerLock)
+			{
+				AThrottler.BytesPerSecond = GetBytesPerSecond();
+				// Sweeping only once the list has doubled since the last sweep keeps the cost per
+				// connection low while still bounding the number of dead entries.
+				if (ThrottlerRefs.Count >= ThrottlerSweepAt)
+				{
+					ThrottlerRefs.RemoveAll(delegate(System.WeakReference r) { return !r.IsAlive; });
+					ThrottlerSweepAt = System.Math.Max(ThrottlerSweepMinimum, ThrottlerRefs.Count * 2);
+				}
+				ThrottlerRefs.Add(new System.WeakReference(AThrottler));
+			}
+		}
+
+		/// <summary>
 		/// Class reference for HTTPServerModule; its single Instance is created by the static
 		/// constructor.
 		/// </summary>
